Starting a recipe is all or nothing today: the only way to learn whether a craft can begin is to begin it, and when every requirement is met the inputs are gone and the progress is recorded. A screen that wants to grey out its craft button, or say why a recipe is blocked, has nothing safe to ask.

Let callers ask the start processor whether the recipe could start right now and get the same failure reasons a real attempt gives, with no inputs taken and no progress recorded. Starting a recipe must keep its current results and messages.

The class has one public operation, TryProcess, and it mixes two things. First it decides whether the recipe may start: it rejects missing constructor values, fetches the recipe, and compares the validation state with CraftStartValidationState.Valid. Then, in the same body, it goes straight on to the recipe's inputs, and the header says that it consumes every input and records a new progress. There is no point between the two where a caller can stop.

That is a real gap for a screen. UICraftingCraftButton awaits craftStartProcessor.TryProcess() and takes a CraftResult from it, which is right for a press. It is no use before the press, because a positive answer costs the player the ingredients. A caller that wants to know in advance would have to fetch the recipe and run the validator on its own, repeating the order this class already fixes and risking a different answer from the one the press gives.

So I want a second public method, CheckStart, that returns the same CraftResult type and shares the decision with TryProcess. The natural seam is right after the comparison with Valid, since everything above it only decides and everything below it acts. I keep the existing body above the seam where it is, as a private method called RunStartChecks, and let TryProcess begin below it. CheckStart awaits the checks and hands back their result.

The other shape the code suggests is a boolean constructor argument that makes TryProcess stop early. I don't like it: a call named TryProcess that returns Success without processing anything is a trap, and the same instance could not be asked first and started afterwards. Copying the checks into a second method is worse, because the two copies would drift apart and the button could then promise a start that the press refuses.

RunStartChecks has to give back two things, because TryProcess still needs the recipe for its inputs and crafting time. A tuple of recipe and result is enough; a dedicated type for one private call would be heavy. I let a null recipe mean that a check failed. The code already compares a CraftingRecipeDefinition with null, so that test is safe. I don't know from here whether CraftResult is a class or a struct, so I avoid null as a marker on that side and always fill the result in.

Take a processor built with a null recipe id. At present TryProcess returns Fail with "Invalid input parameters." In the new form RunStartChecks returns a null recipe with that same result, TryProcess sees the null and passes the result on, and CheckStart returns it too. An id that the fetcher answers with null behaves alike: "Crafting Recipe not found" today, and the same text from both methods afterwards. When the validator gives anything but Valid, the message is still state.ToString(), so a screen can rely on one set of reasons.

Now take a recipe whose inputs are all in the inventory and whose state is Valid. Today the only available call moves on to the inputs and the craft begins. With the new method, CheckStart returns Success with the message "Crafting can start" and never reaches the inputs. A later TryProcess on the same instance runs the checks again, gets the recipe back and carries on as before. I give the check its own success text because reusing the start's wording would claim something that has not happened.

Splitting the body puts an await between validation and consumption, so I have to be sure that this opens no window in which the inventory can change. The comparison with Valid comes after the asynchronous work in RunStartChecks, and nothing is awaited from there to its return. UniTask resumes the waiting method directly when the awaited one completes, without yielding a frame, so TryProcess goes on to the inputs in the same run of code. I therefore see no need to validate a second time.

A positive check is still only a snapshot. If the player spends an ingredient between the check and the press, TryProcess must refuse, and it does, because it never trusts an earlier CheckStart. The check is also not entirely free: it fetches the recipe, and the comment there says that unfolding is awaited before validation. That unfolding has to stay in the check, otherwise the validator would judge a different recipe from the one a start sees. I expect a repeat call to be cheaper, but that depends on the loader and still has to be checked before anything asks on every frame.

I leave ICraftingProcessor alone. Checking a start makes sense for this processor, while other implementers would probably have to invent a meaning for it. The price is that a caller needs the concrete type to reach CheckStart; the tests already construct it directly, and the button's variable name suggests that it does so too. The constructor and the TryProcess signature do not move, so both of those callers compile as they are.

The tests should pin the contrast. For a startable recipe, CheckStart gives Success and leaves the item counts and the crafter's progress untouched, and a following TryProcess on the same instance still succeeds and takes the inputs once. For an unknown recipe and for one with missing ingredients, both methods should return Fail with equal messages. One more case is worth having: check successfully, remove an ingredient, then start, and expect Fail. The header comment and the class summary describe only starting, so I extend both to mention the check.

@@ -5,6 +5,9 @@
  * validator rather than failing early. After a Valid state, it consumes every input and records a
  * new progress stamped with the current game time and the recipe's crafting time. Any failure
  * returns Fail before the inventory or progress changes.
+ *
+ * CheckStart runs the same checks in the same order and stops there. It answers whether the recipe
+ * could start right now, with the same failure messages, and leaves inventory and progress alone.
  */
 using CALVAREN.Items.Data;
 using CALVAREN.PlayerData;
@@ -18,7 +21,10 @@
 
 namespace Moonfrost.Crafting.Workers.Processors
 {
-    /// <summary>Starts a recipe at a site: checks it, takes its inputs from the inventory and records its progress.</summary>
+    /// <summary>
+    /// Starts a recipe at a site: checks it, takes its inputs from the inventory and records its progress.
+    /// Can also run the checks alone, without starting anything.
+    /// </summary>
     public class CraftStartProcessor : ICraftingProcessor
     {
         private readonly string _crafterId;
@@ -51,19 +57,36 @@
             _craftingProgressModifier = craftingProgressModifier;
         }
 
-        public async UniTask<CraftResult> TryProcess()
+        /// <summary>
+        /// Tells whether the recipe could be started right now, without consuming inputs or recording progress.
+        /// A failure carries the same message that <see cref="TryProcess"/> would return.
+        /// </summary>
+        /// <remarks>
+        /// The answer holds only for the moment of the call; <see cref="TryProcess"/> always checks again.
+        /// </remarks>
+        public async UniTask<CraftResult> CheckStart()
+        {
+            var check = await RunStartChecks();
+            return check.Result;
+        }
+
+        /// <summary>
+        /// Runs every check that comes before a start and changes neither inventory nor progress.
+        /// The returned recipe is null when a check failed; the result then holds the reason.
+        /// </summary>
+        private async UniTask<(CraftingRecipeDefinition Recipe, CraftResult Result)> RunStartChecks()
         {
             // _unlocks and the item accessor loader may be null as far as this check goes.
             if (_crafterId == null || _craftingSiteId == null || _recipeId == null || _inputInventory == null || _gameTime == null
                 || _recipeFetcher == null || _craftingProgressChecker == null || _craftingProgressModifier == null)
             {
-                return new CraftResult(CraftResultEnum.Fail, "Invalid input parameters.");
+                return (null, new CraftResult(CraftResultEnum.Fail, "Invalid input parameters."));
             }
 
             CraftingRecipeDefinition recipe = await _recipeFetcher.GetAsync(_recipeId);
             if (recipe == null)
             {
-                return new CraftResult(CraftResultEnum.Fail, "Crafting Recipe not found");
+                return (null, new CraftResult(CraftResultEnum.Fail, "Crafting Recipe not found"));
             }
             // Unfolding is awaited before validation, so the validator and the input loop see the
             // unfolded recipe.
@@ -79,7 +102,23 @@
             if (state != CraftStartValidationState.Valid)
             {
                 // The failure message is the validation state's enum name.
-                return new CraftResult(CraftResultEnum.Fail, state.ToString());
+                return (null, new CraftResult(CraftResultEnum.Fail, state.ToString()));
+            }
+
+            return (recipe, new CraftResult(CraftResultEnum.Success, "Crafting can start"));
+        }
+
+        /// <summary>
+        /// Starts the recipe: runs the start checks, then consumes the inputs and records the progress.
+        /// </summary>
+        public async UniTask<CraftResult> TryProcess()
+        {
+            // Nothing is awaited between the validation in RunStartChecks and the consumption below,
+            // so the inventory is still the one that was validated.
+            (CraftingRecipeDefinition recipe, CraftResult checkResult) = await RunStartChecks();
+            if (recipe == null)
+            {
+                return checkResult;
             }
 
             // A recipe with null Inputs consumes nothing and still starts.
